Deleting the selected row does not always tell the user what happened. When the database rejects a delete, the message asks the user to try again, but the selected key has already been wiped, so the retry has nothing to aim at. A delete that matches no rows is still logged as a success and gives no hint. If only the log entry fails, the user is told that the delete itself failed.

A failed delete should be repeatable without selecting the row again, and the messages and log should match what was really deleted.

Three things go wrong around a delete, and they share one root: the code does not separate "the statement failed", "the statement ran but matched nothing" and "the rows are gone". Delete calls ExecuteNonQuery and ignores the number it returns. It writes the success log inside the same try, so a single catch answers for both calls. Page_Load then empties SelectFirstData, SelectSecondData and SelectThirdData after EventDealWith, whatever the outcome was.

The retry case hurts most. Suppose the boxes hold 2005, 01 and A12, and the database throws, say on a lock timeout. The user sees 删除记录出错，请重试！ with the exception text, and the page goes back with all three boxes empty. Unless the row is selected afresh, the next delete probably posts three empty strings. That statement most likely matches nothing and throws nothing, so the present code logs a successful deletion while the 2005 row is still in the table. With the new lines the first failure leaves 2005, 01 and A12 in the boxes, and the second attempt sends the same key.

To get there, EventDealWith has to tell Page_Load whether the key is still needed. I make it return a bool that is true only when Delete returned false, and Page_Load skips the clearing in that one case. I could drop the clearing altogether, but the existing comment says that the key is meant not to persist on its own, and a leftover key after a successful delete or a ShowAll would be a trap. Keeping it only after a failure holds to that rule everywhere else. A kept key lasts one round trip at most, because any later request that is not another failed delete clears it again.

For the empty match I use the count from ExecuteNonQuery. Zero means that nothing was removed, either because somebody else deleted the row first or because no key was posted. Both deserve a message and neither deserves a success entry in the log. I still return true here: the list on screen is probably out of date, so the refresh that follows a completed delete is exactly what the user needs, and retrying the same key would be pointless. So false now means strictly that the delete statement threw.

The comparison is with zero exactly, not with anything below one. ExecuteNonQuery returns -1 when row counts are switched off, for instance by a NOCOUNT setting on the server, and in that situation the rows may well have been deleted. Treating -1 as "nothing deleted" would bring back a false message in the other direction, so -1 follows the success path and is logged as it is today.

The log call gets its own try after the connection is closed. At present, if WriteLog throws once the rows are gone, the user reads that the delete failed and the method returns false, although the data has already changed. With the new lines that user reads that the record was deleted but the log entry was not written, and the method returns true. I prefer this to letting the exception escape, because a broken log should not replace the page with an error after a delete that worked. WriteLog takes no connection argument from here, so closing sqlConnection1 first should not affect it.

One edge case fits together nicely. A timeout can be reported to the client even though the server finished the work. The key is then kept, the user retries, the count comes back as zero, and the message says that the record may already be gone. Whether the delete button in the other frame stays usable after a failure still has to be checked, since that page decides it for itself.

A test should pin down four outcomes. A throwing delete keeps all three boxes filled and shows the retry message. A delete that affects zero rows shows the new message, writes no log entry and clears the boxes. An ordinary delete logs once and clears the boxes. A delete whose log call throws returns true and says that the record was deleted.

@@ -63,13 +63,17 @@
 
 			// This runs before the boxes are cleared below, so Delete still sees the key posted
 			// with this request.
-			EventDealWith();
+			bool bKeepKey = EventDealWith();
 
 			// The key is cleared after event handling, so it does not persist on its own; only a
-			// fresh selection fills it again.
-			SelectFirstData.Text="";
-			SelectSecondData.Text="";
-			SelectThirdData.Text="";
+			// fresh selection fills it again. The one exception is a failed delete, whose key
+			// stays so that the user can retry it.
+			if(!bKeepKey)
+			{
+				SelectFirstData.Text="";
+				SelectSecondData.Text="";
+				SelectThirdData.Text="";
+			}
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -91,7 +95,11 @@
 
 		}
 		#region 处理事件
-		private void EventDealWith()
+		/// <summary>
+		/// Acts on the Event query value. Returns true only when a delete failed and the posted
+		/// key is still needed for a retry.
+		/// </summary>
+		private bool EventDealWith()
 		{
 			if(Request.QueryString["Event"] != null)
 			{
@@ -116,6 +124,10 @@
                             JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_below\"].branchclassgrade_below.action=\"branchclassgrade_below.aspx?strLeft={0}\";",""));
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].branchclassgrade_below");
 						}
+						else
+						{
+							return true;
+						}
 					}
 						break;
 					case "ShowAll":
@@ -124,6 +136,7 @@
 						break;
 				}
 			}
+			return false;
 		}
 		#endregion
 		//删除信息
@@ -139,13 +152,12 @@
 			sqlCommand1.Parameters.Add(new SqlParameter("@DepartmentID",SelectSecondData.Text));
 			sqlCommand1.Parameters.Add(new SqlParameter("@ProductClass",SelectThirdData.Text));
 			
-			// The connection is opened before the try, and each exit path closes it. A failure
-			// shows the error message and returns false, so EventDealWith skips the refresh.
+			// The connection is opened before the try, and each exit path closes it. Only a
+			// failure of the delete itself returns false, so EventDealWith skips the refresh.
+			int iDeleted = 0;
 			try
 			{
-				sqlCommand1.ExecuteNonQuery();
-				//增加日志记录
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,310,null,"删除表“销售订单_部门商品”中记录成功！");
+				iDeleted = sqlCommand1.ExecuteNonQuery();
 			}
 			catch(Exception s)
 			{
@@ -155,6 +167,25 @@
 			}
 			
 			sqlConnection1.Close();
+
+			// No row matched: nothing is logged, but the list is out of date and still needs the
+			// refresh. A count of -1 (row counts switched off) is not treated as "nothing deleted".
+			if(iDeleted == 0)
+			{
+				JSUtil.Alert(this,"没有删除任何记录，该记录可能已被删除或未被选中！");
+				return true;
+			}
+
+			// The rows are gone by now, so a log failure must not be reported as a failed delete.
+			try
+			{
+				//增加日志记录
+				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,310,null,"删除表“销售订单_部门商品”中记录成功！");
+			}
+			catch(Exception s)
+			{
+				JSUtil.Alert(this,"记录已删除，但写入日志出错！" + s.Message.ToString());
+			}
 			return true ;
 		}
 
